The filter tests repeat the same plumbing in nearly every case. A one-pixel Sample bitmap is built, run through a filter, pixel 0 is read back, and the result is compared with a hand-spelled Color.FromArgb(...).ToArgb(). The Sobel test goes further: it fills in the grey weights field by field, then flips Property4 on that same object before the second run.

Please fold this repetition away so each case shows only the filter it exercises and the value worked out by hand. Every existing check must stay exactly as strict as it is now.

The file tests one rule per filter, and nearly every expected value is an ARGB int built by hand. The scaffolding around those values is copied from test to test. Sepia, the three grey scales, both inverts, the Sobel grey, the all-channels setter and the zero-out theory each spell out Color.FromArgb(alpha, red, green, blue).ToArgb() inline. The reader has to look past that to find the four numbers that matter. The grey-scale and invert tests also repeat Individual(filter, null, 1, Sample)[0] word for word: a 1 by 1 bitmap holding Sample, with the one pixel taken back out.

The bitmap-returning cases have their own repeated step. AllColorChannelsTakeTheValueAndKeepAlpha and ZeroOutMembersRemoveTheirChannels both end with BitmapTestData.Read(result)[0]. Read hands back the whole array, and these tests only ever want its first element.

The Sobel test is the most awkward. It creates an AppFilterContainerObject and assigns Property1, Property2 and Property3 one by one with the 0.299, 0.587 and 0.114 weights. It sets Property4 to true and runs the four-by-three edge image. It then sets Property4 to false on the same object and runs Sample. Whether the second run is correct depends on the first call leaving the container unchanged. The test also reads like a sequence of mutations rather than two independent questions: the edge strength for these weights, and the grey for these weights.

I want four small private helpers next to Individual. Argb(alpha, red, green, blue) returns Color.FromArgb(alpha, red, green, blue).ToArgb(). OnSample(filter, parameters) returns Individual(filter, parameters, 1, Sample)[0]. FirstPixel(bitmap) returns BitmapTestData.Read(bitmap)[0]. GreyWeights(edges) builds a fresh container with the three weights and Property4 set to the flag it is given. Each one only wraps calls the file already makes in exactly the same form, so nothing new is reached for outside the file.

I also considered one larger helper that takes a filter and the expected channels and asserts internally. I prefer to leave Assert.Equal visible in each test. The theory and the Sobel case compare against different kinds of expected values: channel numbers in one, black.ToArgb() and white.ToArgb() arrays in the other. Hiding the assertion would force a second helper for the array case. It would also make a failing line point into the helper instead of the test. Keeping the assertions in the test bodies costs one short line each.

I also considered a helper that returns a one-pixel Sample bitmap for the two tests that call FilterBitmap or LeaveOnlyTheFollowingChannelsInBitmap directly. Those two calls differ in which entry point they use and in their arguments. BitmapTestData.Make(1, Sample) is already short and says exactly what it builds. So I only factor out the read-back side there.

For the Sobel test, GreyWeights(true) and GreyWeights(false) give two separate containers, and the second run no longer depends on the first. The comment that explains Property1 to Property3 as the red, green and blue weights moves into the helper. I extend it to say what Property4 chooses, since that is now the helper's argument. The comment above the final assertion, "With Property4 false the weighted grey is returned, 140.75 cut to 140, with alpha kept", stays true and stays in place.

The greys array disappears. Its only use was greys[0], which OnSample produces directly. The edges array stays because four of its elements are compared.

Here are two concrete inputs. Take the RMY grey scale. Today the test compares Color.FromArgb(128, 129, 129, 129).ToArgb() with Individual(GrayScaleRMY, null, 1, Sample)[0]. Afterwards it compares Argb(128, 129, 129, 129) with OnSample(GrayScaleRMY, null). Both sides are computed by the same calls with the same arguments, so the integers compared are identical.

Take the zero-out theory row ZeroOutRedAndBlueChannel, 0, 150, 0. Today it compares Color.FromArgb(128, 0, 150, 0).ToArgb() with BitmapTestData.Read(result)[0]. Afterwards it compares Argb(128, 0, 150, 0) with FirstPixel(result), which are the same two values.

One timing detail changes in the Sobel test. The Sample grey was computed before the edge assertion; it is now computed inside the final Assert.Equal. If the edge assertion fails, the grey run simply does not happen. That does not change what either check demands.

Nothing is loosened. Every Assert.Equal in the file remains, with the same expected numbers and the same actual value. The alpha-presence test builds a two-pixel bitmap and compares a whole array against light.ToArgb() and Sample.ToArgb(). It uses none of this scaffolding, so it stays as it is. The GrayScaleY comment refers to "the weights used in the Sobel test". It remains accurate because those weights now live in GreyWeights, which that test calls.

One edge case needs care: the type of the Property slots. The file already stores a double in Property1, an int in Property1 elsewhere, and the literals true and false in Property4. Assigning a bool parameter where a bool literal was assigned compiles in the same way, whether the slot is typed as bool or as object.

The helpers are private and static and sit inside the test class, so no other file can depend on them. Individual keeps its signature, and the public test method names and the theory's InlineData rows stay untouched. xUnit therefore discovers the same facts and the same six theory cases as today.

@@ -30,6 +30,35 @@
             return BitmapTestData.Read(AppScratchpadFilters.FilterBitmap(filter, BitmapTestData.Make(width, pixels), parameters));
         }
 
+        private static int OnSample(AppFilterDefinitions.INDIVIDUAL_FILTERS filter, AppFilterContainerObject parameters)
+        {
+            // Sample alone, as a 1 by 1 bitmap, and the one filtered pixel that comes back.
+            return Individual(filter, parameters, 1, Sample)[0];
+        }
+
+        private static int FirstPixel(Bitmap result)
+        {
+            return BitmapTestData.Read(result)[0];
+        }
+
+        private static int Argb(int alpha, int red, int green, int blue)
+        {
+            // The form in which the filtered pixels are read back.
+            return Color.FromArgb(alpha, red, green, blue).ToArgb();
+        }
+
+        private static AppFilterContainerObject GreyWeights(bool edges)
+        {
+            // Property1 to Property3 are the red, green and blue weights for the grey, and
+            // Property4 asks for the edge strength instead of the grey itself.
+            AppFilterContainerObject parameters = new AppFilterContainerObject();
+            parameters.Property1 = 0.299;
+            parameters.Property2 = 0.587;
+            parameters.Property3 = 0.114;
+            parameters.Property4 = edges;
+            return parameters;
+        }
+
         [Fact]
         public void SepiaWeighsTheChannelsAndClampsTo255()
         {
@@ -37,29 +66,29 @@
 
             // The expected values fit the common sepia weights. For example, blue = 0.272·100 +
             // 0.534·150 + 0.131·200 = 133.5, which is cut to 133.
-            Assert.Equal(Color.FromArgb(128, 192, 171, 133).ToArgb(), result[0]);
+            Assert.Equal(Argb(128, 192, 171, 133), result[0]);
             // For white, the red and green sums pass 255 and are clamped. Blue is 0.937·255 =
             // 238.9, which gives 238.
-            Assert.Equal(Color.FromArgb(255, 255, 255, 238).ToArgb(), result[1]);
+            Assert.Equal(Argb(255, 255, 255, 238), result[1]);
         }
 
         [Fact]
         public void GrayScaleFiltersUseTheirOwnWeights()
         {
-            Assert.Equal(Color.FromArgb(128, 142, 142, 142).ToArgb(), Individual(AppFilterDefinitions.INDIVIDUAL_FILTERS.GrayScaleBT709, null, 1, Sample)[0]);
-            Assert.Equal(Color.FromArgb(128, 129, 129, 129).ToArgb(), Individual(AppFilterDefinitions.INDIVIDUAL_FILTERS.GrayScaleRMY, null, 1, Sample)[0]);
+            Assert.Equal(Argb(128, 142, 142, 142), OnSample(AppFilterDefinitions.INDIVIDUAL_FILTERS.GrayScaleBT709, null));
+            Assert.Equal(Argb(128, 129, 129, 129), OnSample(AppFilterDefinitions.INDIVIDUAL_FILTERS.GrayScaleRMY, null));
             // With the weights used in the Sobel test: 0.299·100 + 0.587·150 + 0.114·200 = 140.75,
             // which gives 140. The other two expected values are cut in the same way.
-            Assert.Equal(Color.FromArgb(128, 140, 140, 140).ToArgb(), Individual(AppFilterDefinitions.INDIVIDUAL_FILTERS.GrayScaleY, null, 1, Sample)[0]);
+            Assert.Equal(Argb(128, 140, 140, 140), OnSample(AppFilterDefinitions.INDIVIDUAL_FILTERS.GrayScaleY, null));
         }
 
         [Fact]
         public void InvertFiltersInvertColoursOrAlphaOnly()
         {
             // Each colour channel becomes 255 minus its value (255 - 100 = 155), and alpha stays.
-            Assert.Equal(Color.FromArgb(128, 155, 105, 55).ToArgb(), Individual(AppFilterDefinitions.INDIVIDUAL_FILTERS.InvertColors, null, 1, Sample)[0]);
+            Assert.Equal(Argb(128, 155, 105, 55), OnSample(AppFilterDefinitions.INDIVIDUAL_FILTERS.InvertColors, null));
             // Only alpha is inverted, 255 - 128 = 127.
-            Assert.Equal(Color.FromArgb(127, 100, 150, 200).ToArgb(), Individual(AppFilterDefinitions.INDIVIDUAL_FILTERS.InvertTransparency, null, 1, Sample)[0]);
+            Assert.Equal(Argb(127, 100, 150, 200), OnSample(AppFilterDefinitions.INDIVIDUAL_FILTERS.InvertTransparency, null));
         }
 
         /// <summary>
@@ -70,26 +99,18 @@
         [Fact]
         public void SobelIsStrongAtAVerticalEdgeAndZeroOnFlatGround()
         {
-            AppFilterContainerObject parameters = new AppFilterContainerObject();
-            // Property1 to Property3 are the red, green and blue weights for the grey.
-            parameters.Property1 = 0.299;
-            parameters.Property2 = 0.587;
-            parameters.Property3 = 0.114;
-            parameters.Property4 = true;
             Color black = Color.Black, white = Color.White;
 
             // The 4 by 3 image has the same row in every line, black black white white, so it
             // holds one vertical step between columns 1 and 2.
-            int[] edges = Individual(AppFilterDefinitions.INDIVIDUAL_FILTERS.GetImageIntoStringComparisonASCII, parameters, 4, black, black, white, white, black, black, white, white, black, black, white, white);
-            parameters.Property4 = false;
-            int[] greys = Individual(AppFilterDefinitions.INDIVIDUAL_FILTERS.GetImageIntoStringComparisonASCII, parameters, 1, Sample);
+            int[] edges = Individual(AppFilterDefinitions.INDIVIDUAL_FILTERS.GetImageIntoStringComparisonASCII, GreyWeights(true), 4, black, black, white, white, black, black, white, white, black, black, white, white);
 
             // Indices 4 to 7 are the middle row. The two columns next to the step come out white,
             // and the flat outer columns come out black.
             Assert.Equal(new int[] { black.ToArgb(), white.ToArgb(), white.ToArgb(), black.ToArgb() }, new int[] { edges[4], edges[5], edges[6], edges[7] });
             // With Property4 false the weighted grey is returned, 140.75 cut to 140, with alpha
             // kept.
-            Assert.Equal(Color.FromArgb(128, 140, 140, 140).ToArgb(), greys[0]);
+            Assert.Equal(Argb(128, 140, 140, 140), OnSample(AppFilterDefinitions.INDIVIDUAL_FILTERS.GetImageIntoStringComparisonASCII, GreyWeights(false)));
         }
 
         [Fact]
@@ -102,7 +123,7 @@
 
             Bitmap result = AppScratchpadFilters.FilterBitmap(AppFilterDefinitions.SET_SPECIFIED_CHANNEL_WITH_SPECIFIED_VALUE.AllColorChannels, BitmapTestData.Make(1, Sample), parameters);
 
-            Assert.Equal(Color.FromArgb(128, 128, 128, 128).ToArgb(), BitmapTestData.Read(result)[0]);
+            Assert.Equal(Argb(128, 128, 128, 128), FirstPixel(result));
         }
 
         [Theory]
@@ -117,7 +138,7 @@
             // The named channels are set to 0, and the rest keep Sample's 100, 150 and 200.
             Bitmap result = AppFilterInterfaceClassForOtherProjectsToCall.LeaveOnlyTheFollowingChannelsInBitmap(channels, BitmapTestData.Make(1, Sample));
 
-            Assert.Equal(Color.FromArgb(128, red, green, blue).ToArgb(), BitmapTestData.Read(result)[0]);
+            Assert.Equal(Argb(128, red, green, blue), FirstPixel(result));
         }
 
         /// <summary>
